Several job tests set shared static state (the video and pay callbacks, the pause timer, pending delayed full-screen ads) and only undo it when every check in the test passes. When one check fails, the leftover state carries into whichever test runs next. A stale callback then catches another test's results, or a running timer prints a stray full-screen ad. That test fails too, and the real fault is hard to find. Each test should leave this state clean whether its checks pass or fail. The charge test should also make sure no callback is set before its first charge, as its comment already assumes.

These tests drive the ad and pay scripts through singletons and the engine's frame loop, and that state outlives any single test. The tests probably run one after another, so whatever one test leaves set, the next test starts with. Some tests already account for this. The ads-free test writes 0 back under IS_ADS_FREE in a finally block, the debug test resets isDebug in a finally, and the icon test hides the icon in a finally. Other tests undo their state only on the happy path, or not at all.

The video callback shows the problem most clearly. RewardedVideoRunsTheCallbackOnceOnAFrameAfter installs a closure over its local rewards counter and never clears it. Its comment says the callback set once runs once, so the callback is probably dropped after it fires. But if the first PlayFrame does not deliver the result, the closure stays installed. VideoResultOtherThanOneRunsNothingAndNonNumericThrows does clear the callback, but the SetCallback(null) is its last statement. If Assert.Throws or Assert.Equal fails before that, the clear never runs. TouchOnTheShownIconAsksForVideo14 installs a callback and only hides the icon in its finally, so its closure is left behind every time.

The pay callback has the same pattern. UnpaidChargeRunsNothing clears its callback after Assert.Empty. If that assertion fails, the closure that adds to its bought list stays set. PaidChargeRunsTheCallbackOnceWithPayStr sets a callback partway through and never clears it; its finally only puts Gown.mPaid back to false. Worse, its first step is described as "runs with no callback set", but nothing in the test makes that true. It holds only if every earlier test cleaned up properly. Take the failure above. The first charge of 5, now answered as paid, would reach the unpaid test's leftover closure instead of running with no callback. That is exactly the situation the comment rules out.

The timer tests can leak output, not just closures. PauseAdShowsOnceAfterFiveIdleSeconds starts the pause timer with stratPauseTimer and relies on the ad having fired, or on the final stratPauseTimer/stopPauseTimer pair, to leave it quiet. Suppose the check after the touch fails because "+++ PauseAd Timer Restarted!" is missing. The timer keeps running with three seconds already counted. Any later test that plays enough frame time would then probably print "[ads] full-screen ad 11" into its own log. Its DoesNotContain("[ads]") check fails, even though that test has nothing to do with the pause timer.

DelayedFullScreenAdsShowAfterTheDelay can do the same. It queues showDelayFull("5") and later showDelayOver() and expects each ad within its window. If the check after the extra 0.1 s fails because the ad has not appeared yet, the ad is probably still pending. It would then show in whichever test next advances the clock far enough.

The root cause is one thing: cleanup that should always run is written as ordinary trailing statements, or not written at all. The fix is to make every test that touches this shared state undo it in a finally block. The file already uses that pattern for IS_ADS_FREE, isDebug and the icon. Nothing about the scripts themselves changes, and no assertion is removed or loosened. The checks stay in the same order with the same expected texts and values.

I considered a shared reset run before every test, for example in the instance constructor, since xUnit builds a new instance per test. That would also cover future tests. But it would pull knowledge of every test's leftovers into one place. It would also reset state some tests deliberately rely on, such as the singletons created at start-up and checked by StartInitsBothSdksAndCreatesTheCallbacks. Per-test finally blocks keep each cleanup next to the state it undoes, so a reader of one test sees both. This matches what the file already does.

For the video tests, the two callback tests get a try around their body and a finally that calls AdVedioCallBack.Instance.SetCallback(null). In the non-numeric test, the existing "Cleared so no later video result reaches this test's counter" comment moves into the finally and says the clear happens even when a check fails. The icon test's existing finally gets the same clear next to HiddenVideoIcon. The clear stays outside Run because SetCallback probably prints nothing, as the existing bare calls suggest.

For the pay tests, PaidChargeRunsTheCallbackOnceWithPayStr clears the pay callback as the first step inside its try. The "runs with no callback set" premise then holds no matter what ran before, which sharpens the test rather than loosening it. Its finally also clears the callback alongside restoring Gown.mPaid, and the comment there is extended to say so. UnpaidChargeRunsNothing wraps its charge and checks in try, and moves the trailing clear into finally.

For the pause timer, the whole body goes into try and the finally stops the timer through Run, so anything it prints does not reach the console. On the passing path the last statement has already stopped the timer. A second stopPauseTimer is then probably a no-op, since the test itself already calls stop right after a start without harm.

For the delayed ads, the finally plays one further frame of a second through Run. Both delays fall between 0.15 and 0.25 seconds, as the test's own comment says, so a one-second frame is well past either. Any ad still queued probably shows there, into a captured log, instead of in a later test. On the passing path both ads have already shown and the frame prints nothing. The pause timer is probably not running at that point, so the extra second should not set it off. Flushing with a frame fits better than inventing a cancel call that the scripts may not have, because the file only drives delays through Engine.PlayFrame.

There are a few edge cases. A finally that runs after a failed assertion must not throw itself, or it would hide the original failure. SetCallback(null) and stopPauseTimer are plain calls the file already makes, and PlayFrame is already called directly with longer frames, so this risk seems low. The Assert.Throws<FormatException> in the non-numeric test still sees the exception: Run restores the console in its own finally and lets the exception pass on, and the new outer try only adds the clear after that. The icon test's last DoesNotContain stays after the finally, so it still checks that the hidden icon's rectangle is gone. Clearing the callback there cannot affect it, because that check only looks for "[ads] video".

On the passing path nothing observable changes. The rewarded test still sees 0 rewards before the frame and 1 after both videos. The paid test still logs "[pay] charge 6 pack9", collects exactly { "pack9" }, and leaves payRecord at 5. The pause test still sees ad 11 after 5.5 idle seconds and no second ad. What these tests should now pin down is independence: any single test, run after any other test has failed partway, starts with no video or pay callback, no running pause timer, and no pending delayed ad. The explicit clear at the top of the paid test is the one spot where that precondition is now stated in code rather than assumed.

@@ -95,16 +95,25 @@
     public void RewardedVideoRunsTheCallbackOnceOnAFrameAfter()
     {
         int rewards = 0;
-        // Norm.showVideo queues the result "1" rather than calling back, so rewards is still 0
-        // until a frame is played.
-        string log = Run(() => { AdVedioCallBack.Instance.SetCallback(() => rewards++); ad.ShowVideoAd("3"); });
-        Assert.Contains("[ads] video 3", log);
-        Assert.Equal(0, rewards);
-        Run(() => Engine.PlayFrame(0));
-        Assert.Equal(1, rewards);
-        // A second video with a frame leaves rewards at 1: the callback set once runs once.
-        Run(() => { ad.ShowVideoAd("3"); Engine.PlayFrame(0); });
-        Assert.Equal(1, rewards);
+        try
+        {
+            // Norm.showVideo queues the result "1" rather than calling back, so rewards is still 0
+            // until a frame is played.
+            string log = Run(() => { AdVedioCallBack.Instance.SetCallback(() => rewards++); ad.ShowVideoAd("3"); });
+            Assert.Contains("[ads] video 3", log);
+            Assert.Equal(0, rewards);
+            Run(() => Engine.PlayFrame(0));
+            Assert.Equal(1, rewards);
+            // A second video with a frame leaves rewards at 1: the callback set once runs once.
+            Run(() => { ad.ShowVideoAd("3"); Engine.PlayFrame(0); });
+            Assert.Equal(1, rewards);
+        }
+        finally
+        {
+            // Cleared even when a check fails, so no later video result reaches this test's
+            // counter.
+            AdVedioCallBack.Instance.SetCallback(null);
+        }
     }
 
     [Fact]
@@ -112,12 +121,19 @@
     {
         int rewards = 0;
         AdVedioCallBack.Instance.SetCallback(() => rewards++);
-        Run(() => AdVedioCallBack.Instance.handleResult("0"));
-        // A non-numeric result throws FormatException out of handleResult.
-        Assert.Throws<FormatException>(() => Run(() => AdVedioCallBack.Instance.handleResult("done")));
-        Assert.Equal(0, rewards);
-        // Cleared so no later video result reaches this test's counter.
-        AdVedioCallBack.Instance.SetCallback(null);
+        try
+        {
+            Run(() => AdVedioCallBack.Instance.handleResult("0"));
+            // A non-numeric result throws FormatException out of handleResult.
+            Assert.Throws<FormatException>(() => Run(() => AdVedioCallBack.Instance.handleResult("done")));
+            Assert.Equal(0, rewards);
+        }
+        finally
+        {
+            // Cleared even when a check fails, so no later video result reaches this test's
+            // counter.
+            AdVedioCallBack.Instance.SetCallback(null);
+        }
     }
 
     [Fact]
@@ -143,6 +159,8 @@
         Gown.mPaid = true;
         try
         {
+            // Whatever an earlier test left behind, the first charge must run with no callback set.
+            AdPayCallback.Instance.SetCallback(null);
             // The first charge runs with no callback set and leaves payRecord at 5.
             Assert.Contains("[pay] charge 5", Run(() => { ad.Pay(5); Engine.PlayFrame(0); }));
             Assert.Equal(5, Adunion4Unity.payRecord);
@@ -156,8 +174,10 @@
         }
         finally
         {
-            // Restored so later charges answer unpaid again.
+            // Restored so later charges answer unpaid again, and cleared so they reach no
+            // callback of this test.
             Gown.mPaid = false;
+            AdPayCallback.Instance.SetCallback(null);
         }
     }
 
@@ -166,11 +186,18 @@
     {
         List<string> bought = new List<string>();
         AdPayCallback.Instance.SetCallback(s => bought.Add(s));
-        // With mPaid false Gown answers "0,7,pack6", which must not reach the callback.
-        string log = Run(() => { ad.Pay(7, "pack6"); Engine.PlayFrame(0); });
-        Assert.Contains("+++AdPayCallback handleResult: 0,7,pack6", log);
-        Assert.Empty(bought);
-        AdPayCallback.Instance.SetCallback(null);
+        try
+        {
+            // With mPaid false Gown answers "0,7,pack6", which must not reach the callback.
+            string log = Run(() => { ad.Pay(7, "pack6"); Engine.PlayFrame(0); });
+            Assert.Contains("+++AdPayCallback handleResult: 0,7,pack6", log);
+            Assert.Empty(bought);
+        }
+        finally
+        {
+            // Cleared even when a check fails, so no later charge reaches this test's list.
+            AdPayCallback.Instance.SetCallback(null);
+        }
     }
 
     [Fact]
@@ -214,6 +241,8 @@
         finally
         {
             Run(() => ad.HiddenVideoIcon());
+            // Cleared so no later video result reaches this test's counter.
+            AdVedioCallBack.Instance.SetCallback(null);
         }
         // Once hidden the icon rectangle is gone, so the same point asks for nothing.
         Assert.DoesNotContain("[ads] video", Run(() => Touch(100, 50)));
@@ -222,25 +251,42 @@
     [Fact]
     public void DelayedFullScreenAdsShowAfterTheDelay()
     {
-        // After 0.15 s no ad and after 0.25 s the ad, so each delay falls in that window.
-        Assert.DoesNotContain("[ads]", Run(() => { AdVedioCallBack.Instance.showDelayFull("5"); Engine.PlayFrame(0.15f); }));
-        Assert.Contains("[ads] full-screen ad 5", Run(() => Engine.PlayFrame(0.1f)));
-        Assert.DoesNotContain("[ads]", Run(() => { AdVedioCallBack.Instance.showDelayOver(); Engine.PlayFrame(0.15f); }));
-        Assert.Contains("[ads] full-screen ad 12", Run(() => Engine.PlayFrame(0.1f)));
+        try
+        {
+            // After 0.15 s no ad and after 0.25 s the ad, so each delay falls in that window.
+            Assert.DoesNotContain("[ads]", Run(() => { AdVedioCallBack.Instance.showDelayFull("5"); Engine.PlayFrame(0.15f); }));
+            Assert.Contains("[ads] full-screen ad 5", Run(() => Engine.PlayFrame(0.1f)));
+            Assert.DoesNotContain("[ads]", Run(() => { AdVedioCallBack.Instance.showDelayOver(); Engine.PlayFrame(0.15f); }));
+            Assert.Contains("[ads] full-screen ad 12", Run(() => Engine.PlayFrame(0.1f)));
+        }
+        finally
+        {
+            // A frame well past both delays lets any ad still pending show here, out of sight,
+            // rather than in a later test's output.
+            Run(() => Engine.PlayFrame(1));
+        }
     }
 
     [Fact]
     public void PauseAdShowsOnceAfterFiveIdleSeconds()
     {
-        // Three idle seconds, then a touch restarts the timer.
-        Run(() => { AdVedioCallBack.Instance.stratPauseTimer(); Engine.PlayFrame(3); });
-        Assert.Contains("+++ PauseAd Timer Restarted!", Run(() => Touch(1, 1)));
-        // Three seconds after the touch no ad; 5.5 seconds after it ad 11 shows; six more give no
-        // second ad, and a timer stopped at once gives none.
-        Assert.DoesNotContain("[ads]", Run(() => Engine.PlayFrame(3)));
-        Assert.Contains("[ads] full-screen ad 11", Run(() => Engine.PlayFrame(2.5f)));
-        Assert.DoesNotContain("[ads]", Run(() => Engine.PlayFrame(6)));
-        Assert.DoesNotContain("[ads]", Run(() => { AdVedioCallBack.Instance.stratPauseTimer(); AdVedioCallBack.Instance.stopPauseTimer(); Engine.PlayFrame(6); }));
+        try
+        {
+            // Three idle seconds, then a touch restarts the timer.
+            Run(() => { AdVedioCallBack.Instance.stratPauseTimer(); Engine.PlayFrame(3); });
+            Assert.Contains("+++ PauseAd Timer Restarted!", Run(() => Touch(1, 1)));
+            // Three seconds after the touch no ad; 5.5 seconds after it ad 11 shows; six more give
+            // no second ad, and a timer stopped at once gives none.
+            Assert.DoesNotContain("[ads]", Run(() => Engine.PlayFrame(3)));
+            Assert.Contains("[ads] full-screen ad 11", Run(() => Engine.PlayFrame(2.5f)));
+            Assert.DoesNotContain("[ads]", Run(() => Engine.PlayFrame(6)));
+            Assert.DoesNotContain("[ads]", Run(() => { AdVedioCallBack.Instance.stratPauseTimer(); AdVedioCallBack.Instance.stopPauseTimer(); Engine.PlayFrame(6); }));
+        }
+        finally
+        {
+            // Stopped even when a check fails, so a running timer shows no ad in a later test.
+            Run(() => AdVedioCallBack.Instance.stopPauseTimer());
+        }
     }
 
     [Fact]
